Every call on the database helper opens, runs and closes its own connection, so each statement commits by itself. When several writes belong together, such as updating a sale and then its payroll or stock rows, a failure in a later statement leaves the earlier ones applied and the data half-changed. Callers need a way to run a group of statements, including queries and scalar reads, against one data source as a single unit. The whole group should be committed only when every statement succeeds, and rolled back otherwise.

Right now `GetRecordSet`, `ExecuteNonQuery` and `ExecuteScalar` each call `Open(dataSource)`, build a command with `Command(connection, sql, valores)`, run it, and dispose the connection. Because nothing ever begins a transaction, each statement runs in autocommit mode and is permanent when the call returns. The class comment states this outright: each call opens and closes its own connection. That is fine for single reads. It is not enough for a sequence of writes that must stand or fall together. The repository already sends many separate `ExecuteNonQuery` calls against both `ConexionGlobal` and `ConexionAsistencia`, and nothing stops the first of two related updates from surviving when the second fails.

Take two statements against `ConexionGlobal`, an UPDATE on a header row and an INSERT of its detail. Today the UPDATE commits on its own connection. If the INSERT then violates a constraint, the exception reaches the caller but the UPDATE stays in the database. I want both to run on one connection inside one `DbTransaction`. In the same scenario the INSERT's exception then triggers a rollback, the UPDATE disappears, and the exception is rethrown.

The connection and the transaction have to live across several statements, so a single method that takes SQL strings is not enough. Callers also need to read between writes, for example fetching a generated key with a scalar query and feeding it into the next insert. I will add `ExecuteInTransaction(PSDataSources, Action<DatabaseTransaction>)`. It opens the connection through the existing `Open`, begins a transaction, and hands the callback a small nested `DatabaseTransaction` object with the same three operations as the helper, minus the data-source argument. If the callback returns, the method commits. If it throws, the method rolls back and rethrows with a bare `throw`, so the caller sees the original exception and stack.

I considered two other designs. One is to keep a connection open on the helper between calls. That would break the documented one-connection-per-call behaviour, which `CFDiBuilderV3`, `CFDiBuilderV4` and the repository probably rely on. The other is to expose `Open` and let callers manage connections themselves. That would leak provider details out of the class. The callback shape keeps the connection's lifetime entirely inside the helper, and the `using` blocks guarantee it is closed.

The nested type needs the same command-building logic as the outer methods. ODBC and OLE DB both refuse to execute a command on a connection with a pending transaction unless the command's `Transaction` property is set. So `Command` gains a `DbTransaction` parameter that it assigns to `command.Transaction`, and the existing methods pass null, which is what they implicitly have today. The adapter-and-fill sequence in `GetRecordSet` moves into a private `Fill(connection, transaction, sql, valores)`. The null-or-`DBNull`-then-`Convert.ChangeType` logic of `ExecuteScalar` moves into a private static `ConvertScalar<T>`. Both the helper and the nested type use these two, so the conversion rules stay identical in and out of a transaction. `Fill` stays an instance method because it calls `GetDbProviderFactory`, and the nested class keeps a reference to the helper for that reason. Nested classes can reach the private `Command`, `Fill` and `ConvertScalar`, so none of them has to become public.

The public signatures of `GetRecordSet`, `ExecuteNonQuery`, `ExecuteScalar` and `GetDbProviderFactory` do not change, and their results do not change either. A null transaction on a command is exactly the state it had before. The repository's calls such as `_helper.ExecuteNonQuery(strSQL, PSDataSources.ConexionAsistencia)` therefore compile and behave as before. The class comment becomes false on one point and needs to mention that a transaction groups statements on one connection.

Some edge cases. If `Commit` itself throws, the catch block attempts `Rollback`, which a provider may reject on an already-failed transaction. In that case the rollback error replaces the commit error. I accept that because the outcome in the database is still "not committed". If `Open` or `BeginTransaction` throws, the callback never runs, and if `BeginTransaction` throws the `using` block disposes the connection. A `DatabaseTransaction` kept beyond the callback points at a disposed connection and will fail when used. The summary says its statements belong to that one call. Each transaction is also bound to a single data source, so the global database and the assistance database cannot be updated atomically together. The signature makes that explicit by taking one `PSDataSources`.

A test should open a transaction on a scratch table, insert a row, then throw from the callback. It should assert that the exception surfaces and that the table is unchanged afterwards. A second case should insert two rows without throwing and see both, and a third should check that `ExecuteScalar<int>` inside the callback sees the uncommitted row, which proves the commands really share the transaction. The existing single-call methods should also still return an empty `DataTable`, the affected row count, and `default(T)` for a null scalar, exactly as they do now.

I will also make sure the parameter loop is untouched. The "?" placeholders are still filled in order from `valores`, with null mapped to `DBNull.Value`. That holds whether or not a transaction is attached.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs SQL on the two data sources: the point of sale's database (ConexionGlobal) and the
     /// assistance database with the payroll (ConexionAsistencia). The connection strings are ODBC
-    /// ("DSN=name;"); each call opens and closes its own connection. Values given after the SQL
+    /// ("DSN=name;"); each call opens and closes its own connection, except that ExecuteInTransaction
+    /// runs several statements on one connection and commits them together. Values given after the SQL
     /// fill its "?" parameters in order.
     /// </summary>
     public class DatabaseHelper
@@ -34,19 +35,13 @@
         public DataTable GetRecordSet(string sql, PSDataSources dataSource, params object[] valores)
         {
             using (DbConnection connection = Open(dataSource))
-            {
-                DbDataAdapter adapter = GetDbProviderFactory(connection.ConnectionString).CreateDataAdapter();
-                adapter.SelectCommand = Command(connection, sql, valores);
-                DataTable table = new DataTable();
-                adapter.Fill(table);
-                return table;
-            }
+                return Fill(connection, null, sql, valores);
         }
 
         public int ExecuteNonQuery(string sql, PSDataSources dataSource, params object[] valores)
         {
             using (DbConnection connection = Open(dataSource))
-                return Command(connection, sql, valores).ExecuteNonQuery();
+                return Command(connection, null, sql, valores).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -56,10 +51,31 @@
         {
             object value;
             using (DbConnection connection = Open(dataSource))
-                value = Command(connection, sql, valores).ExecuteScalar();
-            if (value == null || value == DBNull.Value)
-                return default(T);
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                value = Command(connection, null, sql, valores).ExecuteScalar();
+            return ConvertScalar<T>(value);
+        }
+
+        /// <summary>
+        /// Runs work on one connection of dataSource inside a single transaction. What work runs through
+        /// the DatabaseTransaction it receives is committed when work returns and rolled back when it
+        /// throws; the exception is then rethrown.
+        /// </summary>
+        public void ExecuteInTransaction(PSDataSources dataSource, Action<DatabaseTransaction> work)
+        {
+            using (DbConnection connection = Open(dataSource))
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    work(new DatabaseTransaction(this, connection, transaction));
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
 
         private DbConnection Open(PSDataSources dataSource)
@@ -71,10 +87,27 @@
             return connection;
         }
 
-        private static DbCommand Command(DbConnection connection, string sql, object[] valores)
+        private DataTable Fill(DbConnection connection, DbTransaction transaction, string sql, object[] valores)
+        {
+            DbDataAdapter adapter = GetDbProviderFactory(connection.ConnectionString).CreateDataAdapter();
+            adapter.SelectCommand = Command(connection, transaction, sql, valores);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            return table;
+        }
+
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return default(T);
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static DbCommand Command(DbConnection connection, DbTransaction transaction, string sql, object[] valores)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = transaction;
             foreach (object valor in valores)
             {
                 DbParameter parameter = command.CreateParameter();
@@ -83,5 +116,37 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// The statements of one ExecuteInTransaction call; they all run on its connection and transaction.
+        /// </summary>
+        public sealed class DatabaseTransaction
+        {
+            private readonly DatabaseHelper _helper;
+            private readonly DbConnection _connection;
+            private readonly DbTransaction _transaction;
+
+            internal DatabaseTransaction(DatabaseHelper helper, DbConnection connection, DbTransaction transaction)
+            {
+                _helper = helper;
+                _connection = connection;
+                _transaction = transaction;
+            }
+
+            public DataTable GetRecordSet(string sql, params object[] valores)
+            {
+                return _helper.Fill(_connection, _transaction, sql, valores);
+            }
+
+            public int ExecuteNonQuery(string sql, params object[] valores)
+            {
+                return Command(_connection, _transaction, sql, valores).ExecuteNonQuery();
+            }
+
+            public T ExecuteScalar<T>(string sql, params object[] valores)
+            {
+                return ConvertScalar<T>(Command(_connection, _transaction, sql, valores).ExecuteScalar());
+            }
+        }
     }
 }
